The home dashboard in SDSDashboardServices reads the attendance log four times: for the date, the record check, the clock-in time and the clock-out time. Each read spells out the same worker and date condition, and the same select steps, in full. Only the buffer, the aggregated field and the date value really differ, but that is hard to see, and a change to how a worker's day is matched has to be repeated four times without a slip. The shared part should be stated once. The queries, their order and the displayed date and times must stay exactly as they are.

The home dashboard method makes up to four aggregate selects on MPAttendanceLog buffers. Each one opens the find on the buffer, sets an aggregation list, builds one node comparing Worker with _workerRecid and another comparing TransDate with a date, joins the two with code 13, hands the result to Where and ends the find. Those steps are written out every time, with only the local names changed: lastDateWorkerFilter, countWorkerFilter, firstTimeWorkerFilter, lastTimeWorkerFilter, and a matching day filter for each.

The real differences are few. The first select runs on _clockOut, aggregates TransDate with code 123 and compares against Today(). The second runs on _empLog and aggregates RecId with 121. The third reuses _empLog for TimeOfDay with 122, and the fourth uses _clockIn for TimeOfDay with 123. The last three all compare against _clockOut.TransDate. These are the facts a reader needs, and today they sit between near-identical filter lines. The copies also carry a risk: if one of them drifts, the gate could count records for one condition while the times are read for another, and nothing in the code would point to it.

I want one private static method that takes the buffer, the prepared field list, the worker id and the date, and performs the whole select. Each call site then keeps just its field list and one call. The method touches no instance state, so static says what it is. It returns nothing, because the callers already read their results from the buffer they pass in, for example _empLog.TimeOfDay or _clockOut.TransDate.

I considered extracting only the where clause. That would remove the longest lines but leave the find, the aggregation list and the end of the find repeated around each call, so the same sequence would still have to be kept right four times. Going the other way, I could pass a field id and an aggregate code and build the list inside. I prefer to leave the list with the caller: the field and its code are what distinguishes one query from the next, and a bare pair of numbers in a long argument list reads worse than a named FieldList with its Add call.

The date goes in as a valueNode and not as a raw date. The present lines already wrap both Today() and _clockOut.TransDate that way, so the call sites keep the exact expressions they use now and the shared method has no opinion on where the date comes from. That distinction matters: the existing comment explains that the later selects deliberately use the date found first instead of asking for Today() again. I keep that comment beside the second call, where the choice is still made.

One small ordering shift comes with this. The field list and the date node are now created before Find is called on the buffer, whereas today Find comes first. Neither reads anything from a pending select: the date comes from Today() or from _clockOut, whose own select has already ended by then, and Fieldname2id only needs the table handle. Reusing _empLog for the third select stays safe too, since its earlier RecId has already been tested by the condition that guards the block.

Take worker 1001 with records today at 08:05 and 17:10. Under the present lines the first select filters _clockOut on Worker 1001 and Today(), and the RecId and TimeOfDay selects filter on 1001 and the date in _clockOut.TransDate. Under the new lines the same values reach the same two comparisons, still coded 18 and still joined by 13, so the same records feed both times. For worker 1002 with no records, the RecId aggregate should not be above zero, the guarded block is skipped, and both times keep "--:--" before and after.

A test should pin down the results, not the new method. I would cover a worker with two records today, one with a single record, and one with none, while another worker has records on the same day and the tested worker has some on the day before. That mix fails if either half of the condition is lost or if a call is given the wrong buffer. Swapping 122 and 123 between the time queries would show up in the two-record case.

@@ -117,56 +117,36 @@
                 // and Today(), with the two conditions joined into one where clause. Only
                 // _clockOut.TransDate is used afterwards, both as the date filter for the next
                 // queries and as the displayed date.
-                _clockOut.Find(_clockOut.__tablehandle());
                 FieldList lastDateFields = new FieldList();
                 lastDateFields.Add(MPAttendanceLog.__k_TransDate_ID, 123);
-                _clockOut.AggregationList(lastDateFields);
-                binNode lastDateWorkerFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_clockOut, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), 18);
-                binNode lastDateDayFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_clockOut, MPAttendanceLog.__k_TransDate_ID), new valueNode(PredefinedFunctions.Today()), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lastDateWorkerFilter, lastDateDayFilter, 13), _clockOut);
-                _clockOut.EndFind();
+                selectWorkerDayAggregate(_clockOut, lastDateFields, _workerRecid, new valueNode(PredefinedFunctions.Today()));
                 _clockInTime = "--:--";
                 _clockOutTime = "--:--";
 
                 // Second query: an aggregate over the RecId field for the same worker on the date
                 // just found. The aggregate result lands in _empLog.RecId and is used only as the
                 // gate below.
-                _empLog.Find(_empLog.__tablehandle());
                 FieldList countFields = new FieldList();
                 countFields.Add(PredefinedFunctions.Fieldname2id(_empLog.__tablehandle(), "RecId"), 121);
-                _empLog.AggregationList(countFields);
-                binNode countWorkerFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_empLog, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), 18);
                 // Filters on the date returned by the first query rather than calling Today()
                 // again, so all three later selects use the same date value.
-                binNode countDayFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_empLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(_clockOut.TransDate), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(countWorkerFilter, countDayFilter, 13), _empLog);
-                _empLog.EndFind();
+                selectWorkerDayAggregate(_empLog, countFields, _workerRecid, new valueNode(_clockOut.TransDate));
                 // Runs the two time queries only when the RecId aggregate is positive; otherwise
                 // both time strings keep "--:--".
                 if (_empLog.RecId > 0L)
                 {
                     // Reuses the _empLog buffer with a different aggregate over TimeOfDay; its
                     // result becomes _clockInTime.
-                    _empLog.Find(_empLog.__tablehandle());
                     FieldList firstTimeFields = new FieldList();
                     firstTimeFields.Add(MPAttendanceLog.__k_TimeOfDay_ID, 122);
-                    _empLog.AggregationList(firstTimeFields);
-                    binNode firstTimeWorkerFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_empLog, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), 18);
-                    binNode firstTimeDayFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_empLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(_clockOut.TransDate), 18);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(firstTimeWorkerFilter, firstTimeDayFilter, 13), _empLog);
-                    _empLog.EndFind();
+                    selectWorkerDayAggregate(_empLog, firstTimeFields, _workerRecid, new valueNode(_clockOut.TransDate));
                     _clockInTime = PredefinedFunctions.Time2str(_empLog.TimeOfDay, 1, 2);
 
                     // A third aggregate over TimeOfDay, on the _clockIn buffer and with a
                     // different aggregate code, produces _clockOutTime.
-                    _clockIn.Find(_clockIn.__tablehandle());
                     FieldList lastTimeFields = new FieldList();
                     lastTimeFields.Add(MPAttendanceLog.__k_TimeOfDay_ID, 123);
-                    _clockIn.AggregationList(lastTimeFields);
-                    binNode lastTimeWorkerFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_clockIn, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), 18);
-                    binNode lastTimeDayFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_clockIn, MPAttendanceLog.__k_TransDate_ID), new valueNode(_clockOut.TransDate), 18);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lastTimeWorkerFilter, lastTimeDayFilter, 13), _clockIn);
-                    _clockIn.EndFind();
+                    selectWorkerDayAggregate(_clockIn, lastTimeFields, _workerRecid, new valueNode(_clockOut.TransDate));
                     _clockOutTime = PredefinedFunctions.Time2str(_clockIn.TimeOfDay, 1, 2);
                 }
                 num = services4.getTotalAttachmentCount(_workerRecid);
@@ -255,6 +235,21 @@
             }
         }
         /// <summary>
+        /// Runs one aggregate select on _log over _fields, limited to the attendance records of
+        /// _workerRecid on _transDate. The result is left in _log for the caller to read.
+        /// </summary>
+        private static void selectWorkerDayAggregate([In] MPAttendanceLog _log, [In] FieldList _fields, [In] long _workerRecid, [In] valueNode _transDate)
+        {
+            _log.Find(_log.__tablehandle());
+            _log.AggregationList(_fields);
+            // The worker and date conditions are joined into one where clause.
+            binNode workerFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_log, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), 18);
+            binNode dayFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_log, MPAttendanceLog.__k_TransDate_ID), _transDate, 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerFilter, dayFilter, 13), _log);
+            _log.EndFind();
+        }
+
+        /// <summary>
         /// When the helper's registered list for this method is empty, the call goes straight to
         /// cpy. Otherwise the call is counted on the stack returned by cqa and dispatched to lja.
         /// </summary>
